When the image server cannot be reached after a network change, the form retries for a while and then stops without a word, although the operator was told to wait for the connection. The wait notice also holds up the retries until someone dismisses it. Any later network change gets a single silent attempt, and failures during retries never reach the log. Each network change should get its full set of retries regardless of the notice, and a final failure should be logged and shown. Retrying and its messages should end once the form stops its threads.

The retry path for the image server lives in NetworkAvailabilityChanged. On a SocketException it compares _errorCounter with ErrorLimit, which is 10. Below the limit it increments the counter, sleeps 5000 ms and calls itself again. At the limit the condition is false, the catch block does nothing, and the handler returns. The exception is not even bound to a variable, so neither the log nor the operator gets anything.

That silence is worse because of what was said earlier. On the second failure, when _errorCounter is 1, a box tells the operator that there is no connection and asks them to wait until it is established. After the last retry nobody is waiting on anything any more, yet the only text the operator has seen still promises a connection. The end of the run needs a message of its own, with the real reason in it.

The counter is also a field that only ever grows. Suppose the server stays unreachable through a first network change: the attempts see 0, 1, 2 and so on up to 10, and the run ends. If the network changes again an hour later, the handler starts with _errorCounter already at 10, makes one attempt and, on a socket failure, quits silently. With a count that belongs to the run, the same second event starts at failures equal to 0, gets the notice at 1, and reports the reason only when an attempt fails with failures at 10. The limit itself keeps its meaning: ten waits of five seconds and eleven attempts at most.

I therefore make the event handler a small loop with a local count, and let a separate method do one attempt and say whether the run is over. Resetting the field at the top of the handler would be shorter, but two events can overlap on different threads, and one would then rewrite the count the other relies on. A local count also removes the recursion from inside a catch block, where every retry today nests one more frame and one more active exception.

Overlapping runs remain possible, as they are now. If the network drops and returns within a minute, two runs may be alive, and if both fail the operator can see the notice and the final error twice. I considered letting only one run exist at a time, but then an event arriving during the last attempt would have to be handed over to the run about to finish, which is more machinery than the problem deserves. Each run is bounded, so the duplication is bounded as well.

The notice has its own fault. MessageBox.Show blocks the thread that does the retrying, so on an unattended machine the run stops at the second failure until somebody presses OK, which contradicts a text asking them to wait. I queue the box on the thread pool instead. The text, caption and icon stay the same, and it still appears once per run at the second failure; the five-second wait simply begins straight away.

Other exceptions in the retry path do reach ShowNetworkErrorMessage today, but they are not logged. Both endings, the exhausted socket retries and any other exception, now go through one reporting method that logs first and then shows the message through that existing helper. I do not log every socket failure of a run: ten near-identical entries add little, and the last one carries the reason that ended it. Reusing the helper also keeps the wording for a failed connection in one place.

Stopping needs attention too, because the run now ends in a visible message. NetworkChange exposes a static event, so the subscription keeps the form referenced, and the handler has no check for a form that is already stopping. A run asleep during shutdown can wake after _imageServer has been stopped, create it again, or fail in Invoke against a form that is gone. OnStopAllThreadsBase now sets a flag and unsubscribes just before it stops the image server. Unsubscribing is harmless when the form never subscribed. The flag is volatile because it is written on one thread and read on others.

The loop checks the flag before each attempt, so a sleeping run ends on waking. An attempt already in progress at that moment can still finish; if its failure ends the run, the reason is logged but no error box appears. I accept that narrow window rather than add a lock around server creation, which could make shutdown wait on a network call. OnStopAllThreadsBase is probably called only on the way out; if something restarted the same form afterwards, the flag would have to be cleared, and that should be checked.

Tests should pin down the counts: with a server that always throws SocketException, one event gives eleven attempts, one notice and one logged and displayed error, and a second event gives the same again. A server that recovers on the third attempt should give one notice and no error. A stop during the wait should lead to no further attempt and no message. Since Server.Instance is a static call, this probably needs a manual run with the server unreachable, or a seam added for the purpose.

@@ -71,11 +71,15 @@
         /// </summary>
         private int _channelsNumber = -1;
         /// <summary>
-        /// Counts socket failures across all image-server retries; nothing here resets it, so at
-        /// most ErrorLimit retries happen in total.
-        /// </summary>
-        private int _errorCounter = 0;
+        /// Most image-server retries made after one network change; the count starts over with
+        /// every change.
+        /// </summary>
         private const int ErrorLimit = 10;
+
+        /// <summary>
+        /// Set in OnStopAllThreadsBase and read on the threads that retry the image server.
+        /// </summary>
+        private volatile bool _retryStopped = false;
 
 
         [Obsolete("Метод только для дезайнера форм, которому необходим этот конструктор. Необходимо вызывать метод FormMainBase(false)")]
@@ -426,38 +430,64 @@
         }
 
         /// <summary>
-        /// Runs from NetworkChange's event, off the UI thread, so StartSDKServer goes through
-        /// Invoke because it shows a dialog owned by this form.
+        /// Runs from NetworkChange's event, off the UI thread. Every event counts its own failures,
+        /// so a run that gave up earlier does not shorten a later one.
         /// </summary>
         private void NetworkAvailabilityChanged(object sender, NetworkAvailabilityEventArgs e) 
+        {
+            int failures = 0;
+            while (!_retryStopped && !TryRestoreImageServer(failures))
+            {
+                failures++;
+                Thread.Sleep(5000);
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt; false means that the caller should wait and try again. StartSDKServer
+        /// goes through Invoke because it shows a dialog owned by this form.
+        /// </summary>
+        private bool TryRestoreImageServer(int failures)
         {
             try 
             {
                 _imageServer = Server.Instance(new MacrosManager(dominationControl));
                 if (DCRServerOptions.SDK.GetEnable() && !IsSDKServerStarted())
                     Invoke(new Func<bool>(StartSDKServer));
-            }
-            catch (System.Net.Sockets.SocketException)
-            {
-                // Each socket failure waits five seconds and calls this handler again. Trace: the
-                // first failure sees 0 and shows nothing, the second sees 1 and shows the notice,
-                // and once the counter reaches 10 a further failure ends the retries silently.
-                if (_errorCounter < ErrorLimit)
-                {
-                    if (_errorCounter == 1)
-                    {
-                        MessageBox.Show("Соединение с видеосервером отсутствует. Пожалуйста, дождитесь установки соединения", App.Name, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    }
-                    _errorCounter++;
-                    Thread.Sleep(5000);
-                    NetworkAvailabilityChanged(sender, e);
-
-                }
+                return true;
+            }
+            catch (System.Net.Sockets.SocketException sce)
+            {
+                // The first failure sees 0 and shows nothing, the second sees 1 and shows the
+                // notice, and the one that sees ErrorLimit ends the retries with an error.
+                if (failures >= ErrorLimit)
+                {
+                    ReportRetryFailure(sce);
+                    return true;
+                }
+                if (failures == 1)
+                {
+                    // Shown on another thread so that an unanswered notice does not hold up retries.
+                    ThreadPool.QueueUserWorkItem(state =>
+                        MessageBox.Show("Соединение с видеосервером отсутствует. Пожалуйста, дождитесь установки соединения", App.Name, MessageBoxButtons.OK, MessageBoxIcon.Information));
+                }
+                return false;
             }
             catch (Exception ex)
             {
+                ReportRetryFailure(ex);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Logs the failure that ended the retries; a stopping form no longer shows it.
+        /// </summary>
+        private void ReportRetryFailure(Exception ex)
+        {
+            Log.AddLog(ex);
+            if (!_retryStopped)
                 ShowNetworkErrorMessage(ex.Message);
-            }
         }
 
         private void ShowNetworkErrorMessage(string mess) 
@@ -572,7 +602,7 @@
         /// <summary>
         /// Re-enters itself on the UI thread when called from another thread. Order: exit hook,
         /// stop flag for channels, recognizer stop, library break (only if it was started), image
-        /// server stop, then the derived hook.
+        /// server retries and server stop, then the derived hook.
         /// </summary>
         protected override void OnStopAllThreadsBase()
         {
@@ -589,6 +619,8 @@
                 _recognizerControl?.StopAll();
                 if (IsNeedStartRecognize())
                     Recognizer.BreakAll();
+                _retryStopped = true;
+                NetworkChange.NetworkAvailabilityChanged -= NetworkAvailabilityChanged;
                 _imageServer?.Stop();
                 OnStopAllThreads();
             }
